Reading any single area from BitsModel today builds the objects of every area at once, because they are all created in the class's static initialization. A process that needs only one or two areas still pays for all of them, and if a single area's constructor throws, every area becomes unreadable for the life of the process. Each area's object should instead come into being when that area is first read, and a failure should stay with the area that caused it. Member names and types stay the same, and repeated reads must still return one shared instance.

Each area member here is a get-only auto-property with an initializer, such as App, whose value is `new AppBits()`. The compiler puts all of those initializers into one type initializer for BitsModel. There is no way to run part of it: the first read of any of these properties requires the whole list to have been constructed, from Analytics at the top to Sood at the bottom. The comments say as much, both at the head of the file and above Sood.

Two things follow from that. The first is cost: several dozen objects are built when perhaps one is wanted. I do not know how heavy each constructor is, and many are probably light, but the reader of one area has no way to avoid the rest. The second matters more to me. A type initializer that throws is never retried. The runtime remembers the failure and throws TypeInitializationException on every later access that needs it, so one faulty area takes all the unrelated ones down with it.

Take a concrete case: suppose the constructor of DebugBits throws, and a caller reads `BitsModel.App`. Under the present lines the initializer builds Analytics, App and so on, reaches Debug, and fails. The caller asking for App gets a TypeInitializationException naming BitsModel, although AppBits itself was constructed without trouble. Reading Client or Search afterwards gives the same exception. With the new lines, App returns its AppBits object, Client and Search return theirs, and only a read of Debug throws.

The ordinary case is simpler. Reading `BitsModel.Analytics` twice currently yields the same reference both times, having built every area on the way. Afterwards it still yields the same reference both times, but only AnalyticsBits has been constructed. The sharing is something callers may rely on, since these objects can hold state, so I must not turn the properties into plain `=> new AnalyticsBits()` expressions.

The mechanism I choose is a small private generic class, `Area<TBits>`, with one static readonly field called Instance. Each closed generic type has its own static storage and its own type initializer, so `Area<AppBits>` and `Area<DebugBits>` are built separately and fail separately. Each property becomes an expression body that reads `Area<AppBits>.Instance` and returns it through the same interface as before. The runtime guarantees that a type initializer runs at most once even when several threads arrive together, so I need no lock of my own.

The obvious alternative is a `Lazy<T>` field beside each property. It would work, but it needs a second declaration for every area and a `.Value` on every read, and a slip in pairing a field with its property would be easy to miss in a list this long. A null-coalescing assignment to a backing field is shorter, but two threads could each build an object and walk away with different ones. Splitting the areas into a few hand-made groups would only shrink the problem, since one bad constructor would still take its group with it.

Timing deserves care. A class that has only field initializers and no static constructor gives the runtime freedom to initialize it earlier than the first field access, for example when a method that mentions it is prepared. That could build an area on a code path that never actually reads it. For that reason the holder has an explicit, empty static constructor, which ties construction to the real first access. It looks redundant, so a comment beside it says why it is there.

The generic constraint is `class, new()`. The `class` part ensures the holder hands back one reference rather than boxing a value anew for each read. The `new()` part demands a public parameterless constructor. The present lines already call every type without arguments, and a class that declares no constructor gets a public one unless it is abstract, so this probably holds throughout. A type with an explicitly internal constructor would be refused at compile time, which is a loud and easily corrected outcome.

Because the holder is keyed by concrete type, there is one new rule: two properties naming the same concrete type would share an object, where today each initializer would make its own. No two members in the present list do that; each names its own type. The comment above Sood, which currently says that any property added in this pattern is constructed with all the others, becomes false, so I replace it with this rule, which is what someone adding the next area needs to know.

Constructors that read other areas also behave better. At present, an area whose constructor reads a property further down the list sees null, because the initializers run in textual order and that one has not run yet. With separate holders the read simply builds the other area first. A true cycle, where two areas read each other while being constructed, still leaves one of them seeing null, and with two threads starting at opposite ends the runtime breaks the wait in the same way instead of hanging. Such a cycle is already broken today, so I do not try to solve it here.

What changes for callers is when construction happens and how failure is reported. If a constructor has a side effect, such as registering its bits somewhere, that effect now occurs on the first read of that area and not on the first read of any area. Whether something counts on every area having been built by a certain moment still has to be checked in the bits types and the runtime they use. The binding code in the program passes each area it wants, for instance `BitsModel.Client` and `BitsModel.Account`, to `MakeDynamic` one by one, so it builds what it binds and keeps receiving the same interfaces.

The exception type on failure remains TypeInitializationException, but it names the holder for the failing area and no longer BitsModel, which makes the culprit easier to find. Creating an object through a type parameter can also put a TargetInvocationException between that exception and the constructor's own, so code digging through inner exceptions should walk the chain and not assume a fixed depth. A failed area stays failed for the rest of the process, as now; I am confining the failure, not adding a retry.

The remaining comments need matching attention. The header says every other area is created during the class's static initialization, and the summary above Analytics describes auto-properties with initializers; both have to describe construction on first read. The remarks that set certain members apart from the service families are about which types supply the objects, and they remain true, so they stay as they are.

A test should pin down identity first: reading a property twice, and reading it from several threads at once, must give the same reference. It is also worth walking all the public static properties that are not service shortcuts, checking that each returns a non-null value and that no two return the same object, which guards the one-type-per-member rule. Isolation is harder to test through the real areas without a constructor that can be made to fail, so a check that reading App does not construct an unrelated area would need some observable effect in that area's constructor.

@@ -2,8 +2,8 @@
  * Exposes static access points for the program's bits objects, and on module load hands the
  * manifest's command-line, restart and path declarations to BitsRuntime. Per-service token and
  * storage bits come from their family types, either by a service string or through a few named
- * shortcuts. Every other area is one object that is created once during the class's static
- * initialization and returned on every read.
+ * shortcuts. Every other area is one object that is created when that area is first read and
+ * returned on every read after that. Areas do not depend on one another for their creation.
  */
 using System.Runtime.CompilerServices;
 using Zalsabex.BitsManagement.Contracts.Declarations;
@@ -57,182 +57,196 @@
     public static IStorageBits StorageKkbox => StorageBitsFamily.Kkbox;
 
     /// <summary>
-    /// From here on, each member is a get-only auto-property with an initializer. Its object is
-    /// built once during BitsModel's static initialization, and every caller then shares that same
-    /// instance and whatever state it holds.
-    /// </summary>
-    public static IAnalyticsBits Analytics { get; } = new AnalyticsBits();
-
-    public static IAppBits App { get; } = new AppBits();
-
-    public static IApiGatewayBits ApiGateway { get; } = new ApiGatewayBits();
-
-    public static IMachineIdBits MachineId { get; } = new MachineIdBits();
-
-    public static IBitsEditorBits BitsEditor { get; } = new BitsEditorBits();
-
-    public static IBrokerRootBits BrokerRoot { get; } = new BrokerRootBits();
-
-    public static IBrokerLogBits BrokerLog { get; } = new BrokerLogBits();
-
-    public static IBrokerDropsBits BrokerDrops { get; } = new BrokerDropsBits();
-
-    public static IAccountBits Account { get; } = new AccountBits();
-
-    public static IAmazonHttpLogBits AmazonHttpLog { get; } = new AmazonHttpLogBits();
-
-    public static IApiBits Api { get; } = new ApiBits();
-
-    public static IApplianceSentryBits ApplianceSentry { get; } = new ApplianceSentryBits();
-
-    public static IAudioLogBits AudioLog { get; } = new AudioLogBits();
-
-    public static IAudioHlsBits AudioHls { get; } = new AudioHlsBits();
-
-    public static IBackupScheduleBits BackupSchedule { get; } = new BackupScheduleBits();
-
-    public static IBackgroundWorkBits BackgroundWork { get; } = new BackgroundWorkBits();
-
-    public static ICoreBits Core { get; } = new CoreBits();
-
-    public static ICoreLogBits CoreLog { get; } = new CoreLogBits();
-
-    public static ICoreBackupBits CoreBackup { get; } = new CoreBackupBits();
-
-    public static IDropboxBits Dropbox { get; } = new DropboxBits();
+    /// From here on, each member reads its object from Area. The object is built the first time
+    /// that member is read, and every caller then shares that same instance and whatever state it
+    /// holds.
+    /// </summary>
+    public static IAnalyticsBits Analytics => Area<AnalyticsBits>.Instance;
+
+    public static IAppBits App => Area<AppBits>.Instance;
+
+    public static IApiGatewayBits ApiGateway => Area<ApiGatewayBits>.Instance;
+
+    public static IMachineIdBits MachineId => Area<MachineIdBits>.Instance;
+
+    public static IBitsEditorBits BitsEditor => Area<BitsEditorBits>.Instance;
+
+    public static IBrokerRootBits BrokerRoot => Area<BrokerRootBits>.Instance;
+
+    public static IBrokerLogBits BrokerLog => Area<BrokerLogBits>.Instance;
+
+    public static IBrokerDropsBits BrokerDrops => Area<BrokerDropsBits>.Instance;
+
+    public static IAccountBits Account => Area<AccountBits>.Instance;
+
+    public static IAmazonHttpLogBits AmazonHttpLog => Area<AmazonHttpLogBits>.Instance;
+
+    public static IApiBits Api => Area<ApiBits>.Instance;
+
+    public static IApplianceSentryBits ApplianceSentry => Area<ApplianceSentryBits>.Instance;
+
+    public static IAudioLogBits AudioLog => Area<AudioLogBits>.Instance;
+
+    public static IAudioHlsBits AudioHls => Area<AudioHlsBits>.Instance;
+
+    public static IBackupScheduleBits BackupSchedule => Area<BackupScheduleBits>.Instance;
+
+    public static IBackgroundWorkBits BackgroundWork => Area<BackgroundWorkBits>.Instance;
+
+    public static ICoreBits Core => Area<CoreBits>.Instance;
+
+    public static ICoreLogBits CoreLog => Area<CoreLogBits>.Instance;
+
+    public static ICoreBackupBits CoreBackup => Area<CoreBackupBits>.Instance;
+
+    public static IDropboxBits Dropbox => Area<DropboxBits>.Instance;
 
     /// <summary>
     /// CoreKkbox, CoreZenvenex and CoreTidal below are fixed instances of their own types. They do
     /// not come from the ServiceToken or Storage families.
     /// </summary>
-    public static ICoreKkboxBits CoreKkbox { get; } = new CoreKkboxBits();
-
-    public static IMessagingBits Messaging { get; } = new MessagingBits();
-
-    public static IMetadataProxyBits MetadataProxy { get; } = new MetadataProxyBits();
-
-    public static IMobileSyncBits MobileSync { get; } = new MobileSyncBits();
-
-    public static IMulticastSocketReceiverBits MulticastSocketReceiver { get; } = new MulticastSocketReceiverBits();
-
-    public static INetworkReachabilityBits NetworkReachability { get; } = new NetworkReachabilityBits();
-
-    public static ICoreZenvenexBits CoreZenvenex { get; } = new CoreZenvenexBits();
-
-    public static ICoreTidalBits CoreTidal { get; } = new CoreTidalBits();
-
-    public static IDeezerHttpLogBits DeezerHttpLog { get; } = new DeezerHttpLogBits();
-
-    public static IDeviceDbBits DeviceDb { get; } = new DeviceDbBits();
-
-    public static IDisplay2Bits Display2 { get; } = new Display2Bits();
-
-    public static IDotMemoryProfilerBits DotMemoryProfiler { get; } = new DotMemoryProfilerBits();
-
-    public static IDotTraceBits DotTrace { get; } = new DotTraceBits();
-
-    public static IDspBits Dsp { get; } = new DspBits();
-
-    public static IBrokerEssentialsBits BrokerEssentials { get; } = new BrokerEssentialsBits();
-
-    public static IExportLogBits ExportLog { get; } = new ExportLogBits();
-
-    public static IFileBrowserBits FileBrowser { get; } = new FileBrowserBits();
+    public static ICoreKkboxBits CoreKkbox => Area<CoreKkboxBits>.Instance;
+
+    public static IMessagingBits Messaging => Area<MessagingBits>.Instance;
+
+    public static IMetadataProxyBits MetadataProxy => Area<MetadataProxyBits>.Instance;
+
+    public static IMobileSyncBits MobileSync => Area<MobileSyncBits>.Instance;
+
+    public static IMulticastSocketReceiverBits MulticastSocketReceiver => Area<MulticastSocketReceiverBits>.Instance;
+
+    public static INetworkReachabilityBits NetworkReachability => Area<NetworkReachabilityBits>.Instance;
+
+    public static ICoreZenvenexBits CoreZenvenex => Area<CoreZenvenexBits>.Instance;
+
+    public static ICoreTidalBits CoreTidal => Area<CoreTidalBits>.Instance;
+
+    public static IDeezerHttpLogBits DeezerHttpLog => Area<DeezerHttpLogBits>.Instance;
+
+    public static IDeviceDbBits DeviceDb => Area<DeviceDbBits>.Instance;
+
+    public static IDisplay2Bits Display2 => Area<Display2Bits>.Instance;
+
+    public static IDotMemoryProfilerBits DotMemoryProfiler => Area<DotMemoryProfilerBits>.Instance;
+
+    public static IDotTraceBits DotTrace => Area<DotTraceBits>.Instance;
+
+    public static IDspBits Dsp => Area<DspBits>.Instance;
+
+    public static IBrokerEssentialsBits BrokerEssentials => Area<BrokerEssentialsBits>.Instance;
+
+    public static IExportLogBits ExportLog => Area<ExportLogBits>.Instance;
+
+    public static IFileBrowserBits FileBrowser => Area<FileBrowserBits>.Instance;
 
     /// <summary>
     /// FilerBrowser is a separate member from FileBrowser, with its own interface and its own
     /// instance; neither is an alias of the other.
     /// </summary>
-    public static IFilerBrowserBits FilerBrowser { get; } = new FilerBrowserBits();
-
-    public static IFileSystemLogBits FileSystemLog { get; } = new FileSystemLogBits();
-
-    public static IFtmsibBits Ftmsib { get; } = new FtmsibBits();
-
-    public static IKkboxHttpLogBits KkboxHttpLog { get; } = new KkboxHttpLogBits();
-
-    public static IMediaLogBits MediaLog { get; } = new MediaLogBits();
-
-    public static IMqaBits Mqa { get; } = new MqaBits();
-
-    public static IMusicLogBits MusicLog { get; } = new MusicLogBits();
-
-    public static ICensusBits Census { get; } = new CensusBits();
-
-    public static IMusicSearchLogBits MusicSearchLog { get; } = new MusicSearchLogBits();
-
-    public static IZenvenexHttpLogBits ZenvenexHttpLog { get; } = new ZenvenexHttpLogBits();
-
-    public static IPlaylistsBits Playlists { get; } = new PlaylistsBits();
-
-    public static IPlaysBits Plays { get; } = new PlaysBits();
-
-    public static IPushBits Push { get; } = new PushBits();
-
-    public static IQobuzHttpLogBits QobuzHttpLog { get; } = new QobuzHttpLogBits();
-
-    public static IQobuzBits Qobuz { get; } = new QobuzBits();
-
-    public static IRaatBits Raat { get; } = new RaatBits();
-
-    public static IRadioV2Bits RadioV2 { get; } = new RadioV2Bits();
-
-    public static IRemotingBits Remoting { get; } = new RemotingBits();
-
-    public static IZalsabexApiRegistryBits ZalsabexApiRegistry { get; } = new ZalsabexApiRegistryBits();
-
-    public static ISearchBits Search { get; } = new SearchBits();
-
-    public static ISearchTantivyBits SearchTantivy { get; } = new SearchTantivyBits();
-
-    public static IServicesBits Services { get; } = new ServicesBits();
-
-    public static IStatsBits Stats { get; } = new StatsBits();
-
-    public static IStorageWatchBits StorageWatch { get; } = new StorageWatchBits();
+    public static IFilerBrowserBits FilerBrowser => Area<FilerBrowserBits>.Instance;
+
+    public static IFileSystemLogBits FileSystemLog => Area<FileSystemLogBits>.Instance;
+
+    public static IFtmsibBits Ftmsib => Area<FtmsibBits>.Instance;
+
+    public static IKkboxHttpLogBits KkboxHttpLog => Area<KkboxHttpLogBits>.Instance;
+
+    public static IMediaLogBits MediaLog => Area<MediaLogBits>.Instance;
+
+    public static IMqaBits Mqa => Area<MqaBits>.Instance;
+
+    public static IMusicLogBits MusicLog => Area<MusicLogBits>.Instance;
+
+    public static ICensusBits Census => Area<CensusBits>.Instance;
+
+    public static IMusicSearchLogBits MusicSearchLog => Area<MusicSearchLogBits>.Instance;
+
+    public static IZenvenexHttpLogBits ZenvenexHttpLog => Area<ZenvenexHttpLogBits>.Instance;
+
+    public static IPlaylistsBits Playlists => Area<PlaylistsBits>.Instance;
+
+    public static IPlaysBits Plays => Area<PlaysBits>.Instance;
+
+    public static IPushBits Push => Area<PushBits>.Instance;
+
+    public static IQobuzHttpLogBits QobuzHttpLog => Area<QobuzHttpLogBits>.Instance;
+
+    public static IQobuzBits Qobuz => Area<QobuzBits>.Instance;
+
+    public static IRaatBits Raat => Area<RaatBits>.Instance;
+
+    public static IRadioV2Bits RadioV2 => Area<RadioV2Bits>.Instance;
+
+    public static IRemotingBits Remoting => Area<RemotingBits>.Instance;
+
+    public static IZalsabexApiRegistryBits ZalsabexApiRegistry => Area<ZalsabexApiRegistryBits>.Instance;
+
+    public static ISearchBits Search => Area<SearchBits>.Instance;
+
+    public static ISearchTantivyBits SearchTantivy => Area<SearchTantivyBits>.Instance;
+
+    public static IServicesBits Services => Area<ServicesBits>.Instance;
+
+    public static IStatsBits Stats => Area<StatsBits>.Instance;
+
+    public static IStorageWatchBits StorageWatch => Area<StorageWatchBits>.Instance;
 
     /// <summary>
     /// QobuzStorage and TidalStorage are instances created here with service-specific interfaces.
     /// They are distinct from StorageQobuz and StorageTidal, which StorageBitsFamily supplies as
     /// IStorageBits.
     /// </summary>
-    public static IQobuzStorageBits QobuzStorage { get; } = new QobuzStorageBits();
-
-    public static ITidalStorageBits TidalStorage { get; } = new TidalStorageBits();
-
-    public static ITransportBits Transport { get; } = new TransportBits();
-
-    public static ITransportDeviceBits TransportDevice { get; } = new TransportDeviceBits();
-
-    public static IAirPlayBits AirPlay { get; } = new AirPlayBits();
-
-    public static ITransportDspBits TransportDsp { get; } = new TransportDspBits();
-
-    public static ITransportWelratraBits TransportWelratra { get; } = new TransportWelratraBits();
-
-    public static ITransportUpnpBits TransportUpnp { get; } = new TransportUpnpBits();
-
-    public static IBrooWebViewBits BrooWebView { get; } = new BrooWebViewBits();
-
-    public static IClientBits Client { get; } = new ClientBits();
-
-    public static IClientDropsBits ClientDrops { get; } = new ClientDropsBits();
-
-    public static IClientEssentialsBits ClientEssentials { get; } = new ClientEssentialsBits();
-
-    public static IClientRemotingBits ClientRemoting { get; } = new ClientRemotingBits();
-
-    public static IClientSentryBits ClientSentry { get; } = new ClientSentryBits();
-
-    public static IDebugBits Debug { get; } = new DebugBits();
-
-    public static IInternetDiscoveryBits InternetDiscovery { get; } = new InternetDiscoveryBits();
-
-    public static IRaatServerBits RaatServer { get; } = new RaatServerBits();
-
-    /// <summary>
-    /// Any property added in this pattern is also constructed during static initialization,
-    /// together with all the others.
-    /// </summary>
-    public static ISoodBits Sood { get; } = new SoodBits();
+    public static IQobuzStorageBits QobuzStorage => Area<QobuzStorageBits>.Instance;
+
+    public static ITidalStorageBits TidalStorage => Area<TidalStorageBits>.Instance;
+
+    public static ITransportBits Transport => Area<TransportBits>.Instance;
+
+    public static ITransportDeviceBits TransportDevice => Area<TransportDeviceBits>.Instance;
+
+    public static IAirPlayBits AirPlay => Area<AirPlayBits>.Instance;
+
+    public static ITransportDspBits TransportDsp => Area<TransportDspBits>.Instance;
+
+    public static ITransportWelratraBits TransportWelratra => Area<TransportWelratraBits>.Instance;
+
+    public static ITransportUpnpBits TransportUpnp => Area<TransportUpnpBits>.Instance;
+
+    public static IBrooWebViewBits BrooWebView => Area<BrooWebViewBits>.Instance;
+
+    public static IClientBits Client => Area<ClientBits>.Instance;
+
+    public static IClientDropsBits ClientDrops => Area<ClientDropsBits>.Instance;
+
+    public static IClientEssentialsBits ClientEssentials => Area<ClientEssentialsBits>.Instance;
+
+    public static IClientRemotingBits ClientRemoting => Area<ClientRemotingBits>.Instance;
+
+    public static IClientSentryBits ClientSentry => Area<ClientSentryBits>.Instance;
+
+    public static IDebugBits Debug => Area<DebugBits>.Instance;
+
+    public static IInternetDiscoveryBits InternetDiscovery => Area<InternetDiscoveryBits>.Instance;
+
+    public static IRaatServerBits RaatServer => Area<RaatServerBits>.Instance;
+
+    /// <summary>
+    /// Any property added in this pattern needs a concrete type of its own. Area keeps one object
+    /// per type, so two members naming the same type would share it.
+    /// </summary>
+    public static ISoodBits Sood => Area<SoodBits>.Instance;
+
+    /// <summary>
+    /// Holds the one shared object of a single area. Each TBits has its own static initialization,
+    /// so areas are built separately and a constructor that throws affects only its own area.
+    /// </summary>
+    private static class Area<TBits> where TBits : class, new()
+    {
+        internal static readonly TBits Instance = new TBits();
+
+        // Without an explicit static constructor the runtime may build Instance before it is read.
+        static Area()
+        {
+        }
+    }
 }
